The legend text lookup only recognises the exact language codes it lists. Any regional variant of a language it already supports, such as English (United Kingdom), Portuguese (Brazil), Spanish (Mexico), German (Austria) or Chinese (Hong Kong), gets the OTHER text instead of its own language. On machines set to those locales, the chart legend appears in a generic fallback although a proper translation exists.

Codes that have no entry of their own should use the text of their language. Chinese variants should follow the script they use. Codes whose language has no text at all should still get OTHER. Every listed code must keep giving what it gives today.

Today GetText runs one switch on the whole language code. There are twenty-four cases, each matching one exact LCID to one field, and a default that picks OTHER. The result then goes through `text ?? EN`. So a code is either an exact hit or it counts as foreign. 2057, the United Kingdom English code, matches no case, so it returns OTHER, or EN only if OTHER happens to be null. The same is true of 1046 for Brazilian Portuguese, 1034 for the traditional-sort Spanish code, 3079 for Austrian German and 2068 for Nynorsk. All of these users see the OTHER legend, although the object holds a perfectly good translation for their language.

The cause is that an LCID has two parts: a primary language in the low ten bits and a sublanguage above them. The switch compares the whole value, so it ignores the fact that 2057 (0x809) and 1033 (0x409) share primary language 0x09. I want a second step. It runs only when the exact switch finds nothing, and it looks at `languageCode & 0x3FF`. Every field that has a language of its own gets a case there. I checked each existing code against its primary id. 1043 is 0x413, 2070 is 0x816, 2052 is 0x804, 1028 is 0x404 and 2067 is 0x813. So the table of primary ids lines up with the fields already there.

There are two cases where one primary language has more than one field. Dutch (0x13) has NL and VLAAMS. Chinese (0x04) has ZH and ZHTW. The exact switch still runs first, so 1043 still gives NL, 2067 still gives VLAAMS, 2052 still gives ZH and 1028 still gives ZHTW. For any other Dutch code I fall back to NL as the main field. For Chinese, the primary id alone cannot pick the script. So a small helper sends 3076 (Hong Kong SAR), 5124 (Macao SAR) and 31748 (the neutral Traditional code) to ZHTW, and every other Chinese code, such as 4100 for Singapore, to ZH. This follows what readers there actually use.

I also thought about replacing the exact switch with the primary-id switch altogether. But the regional fields VLAAMS and ZHTW would then be unreachable, and a future field for, say, Brazilian Portuguese would have nowhere to go. So I keep the exact switch and move it into its own method. It reports through a bool whether it matched. GetText then reads plainly: try the exact code, then the primary language, otherwise OTHER, and finally `?? EN`. I considered folding both switches into one big switch on literal variant codes. That would mean listing dozens of LCIDs by hand and still missing some, while the mask covers all of them, including the neutral codes such as 9 for plain English.

The null rule stays as it is. A field chosen through the primary language and left null gives EN, the same as an exact hit. That matches the existing field comment, which says any field left null yields EN. An unmatched code still yields OTHER and then EN, so the example in the old comment (9999 gives OTHER) stays true. 9999 is 0x270F, its low ten bits are 0x30F, and no case matches that. Zero and negative codes also fall through to OTHER. Zero masks to 0, and -1 masks to 0x3FF, and neither has a case.

Here are two examples. For 2057, the present lines return OTHER, or EN if OTHER is null. The new lines fail the exact switch, mask to 0x09 and return EN. For 3076, the present lines return OTHER. The new lines mask to 0x04, the helper marks it Traditional, and the result is ZHTW, or EN if ZHTW is null. A French code such as 1036 masks to 0x0C. That has no case, so it still returns OTHER, as today.

Callers construct the object in place and call GetText with the control's language code, and GetText keeps its signature. The fields keep their names and accessibility, and the new methods are private. The lookup that chooses which object to use is passed the same code as GetText. It probably does not depend on this mapping, but whether it filters variant codes on its own still has to be checked. The comment at the top of the file and the doc comments for OTHER and GetText describe the old "exact or OTHER" rule, so they have to be rewritten to describe the new order.

A test should pin down several things. Each of the twenty-four existing codes must return its field unchanged. 2067 must still give VLAAMS and not NL, and 1028 and 2052 must keep their separate texts. 2057, 1046, 1034 and 2068 must give EN, PT, ES and NO. 3076 and 5124 must give ZHTW, and 4100 must give ZH. 1036 and 9999 must give OTHER. A variant whose language field is null must give EN.

The change is one new lookup step with its own table. It lives in the method that the rest of the legend already relies on, so no caller has to learn about locales or LCID layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one legend string for each language and picks one by a numeric language code. GetText maps
- * each known code to its own field, and sends every other code to OTHER. If the chosen field is
- * null, it falls back to EN.
+ * each known code to its own field first. Any other code is mapped by its primary language, so
+ * regional variants share the field of their language; Chinese variants follow their script.
+ * Codes whose language has no field go to OTHER. If the chosen field is null, it falls back to EN.
  */
 namespace AudiogramChartControl
 {
@@ -38,17 +39,37 @@
         internal string ZHTW;
         internal string VLAAMS;
         /// <summary>
-        /// Used for any code that has no case of its own in GetText.
+        /// Used for any code whose exact value and primary language both have no field.
         /// </summary>
         internal string OTHER;
 
         /// <summary>
-        /// The text for a language code (LCID). A code with no field of its own gives OTHER; a
-        /// field left null gives EN.
+        /// The low bits of a language code (LCID) that hold its primary language.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// The text for a language code (LCID). A code with no field of its own uses the field of
+        /// its primary language; a code whose language has no field gives OTHER; a field left null
+        /// gives EN.
         /// </summary>
         internal string GetText(int languageCode)
         {
             string text;
+            if (!TryGetExactText(languageCode, out text) && !TryGetLanguageText(languageCode, out text))
+            {
+                text = OTHER;
+            }
+            // For example, 1031 returns DE and 2057 returns EN. An unknown code such as 9999
+            // returns OTHER, or EN if OTHER is null. If EN is null too, the result is null.
+            return text ?? EN;
+        }
+
+        /// <summary>
+        /// The field for a code that has a case of its own. Returns false for any other code.
+        /// </summary>
+        private bool TryGetExactText(int languageCode, out string text)
+        {
             switch (languageCode)
             {
                 case 1043: text = NL; break;
@@ -75,11 +96,60 @@
                 case 2052: text = ZH; break;
                 case 1028: text = ZHTW; break;
                 case 2067: text = VLAAMS; break;
-                default: text = OTHER; break;
+                default: text = null; return false;
             }
-            // For example, 1031 returns DE. An unknown code such as 9999 returns OTHER, or EN if
-            // OTHER is null. If EN is null too, the result is null.
-            return text ?? EN;
+            return true;
+        }
+
+        /// <summary>
+        /// The field for the primary language of a code, so that regional variants such as
+        /// 2057 or 1046 use the field of their language. Returns false for a language with no field.
+        /// </summary>
+        private bool TryGetLanguageText(int languageCode, out string text)
+        {
+            switch (languageCode & PrimaryLanguageMask)
+            {
+                case 0x13: text = NL; break;
+                case 0x09: text = EN; break;
+                case 0x0A: text = ES; break;
+                case 0x06: text = DA; break;
+                case 0x07: text = DE; break;
+                case 0x0B: text = FI; break;
+                case 0x10: text = IT; break;
+                case 0x14: text = NO; break;
+                case 0x16: text = PT; break;
+                case 0x19: text = RU; break;
+                case 0x1D: text = SV; break;
+                case 0x22: text = UK; break;
+                case 0x03: text = CA; break;
+                case 0x08: text = EL; break;
+                case 0x1F: text = TR; break;
+                case 0x15: text = PL; break;
+                case 0x0E: text = HU; break;
+                case 0x01: text = AR; break;
+                case 0x27: text = LT; break;
+                case 0x26: text = LV; break;
+                case 0x11: text = JA; break;
+                case 0x04: text = IsTraditionalChinese(languageCode) ? ZHTW : ZH; break;
+                default: text = null; return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a Chinese code is written in Traditional characters.
+        /// </summary>
+        private static bool IsTraditionalChinese(int languageCode)
+        {
+            switch (languageCode)
+            {
+                case 3076:  // Hong Kong SAR
+                case 5124:  // Macao SAR
+                case 31748: // Traditional, neutral
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
